If a screen calls ShowLoader while a loader is already on screen, for example when two loads overlap, a second dialog is stacked on top of the first. The service only remembers the newest one. HideLoader then closes the newest dialog and leaves the older one on screen for good. When that older dialog is not cancellable, the user cannot get past it at all.

Only one loader should ever be visible. A new ShowLoader call should replace the loader that is showing, so that a single HideLoader clears the screen. A dialog that can no longer be dismissed, because its activity is already gone, should be logged as an error rather than crash the app.

The service keeps one piece of state, the `dialog` field. Every call to ShowLoader posts a block to the UI thread. That block builds a fresh `AlertDialog`, shows it and assigns it to `dialog`, overwriting whatever was there. HideLoader posts its own block that dismisses `dialog` only if the field is not null and `IsShowing` is true. The header comment states the consequence plainly: "Only the most recently created dialog is kept, so HideLoader reaches only that one."

That is where the bug sits. Take two overlapping operations, each calling ShowLoader with `isCancellable` left at its default of false, and then HideLoader once the work is done. The first UI block shows dialog A and sets `dialog` to A. The second shows dialog B on top of it and sets `dialog` to B. HideLoader dismisses B. A is now unreachable: nothing holds it, `SetCancelable(false)` means the back button does nothing, and it covers the activity until the activity dies. The same happens with a single caller that shows a loader, shows another with new text, and then hides once. That is a natural pattern for a "Loading…" to "Saving…" sequence.

The fix belongs at the moment a new dialog replaces the old one. Before the UI block in ShowLoader creates a dialog, it should close whatever is still held in `dialog`. That keeps one invariant: the field always refers to the only loader on screen, or to none. HideLoader then needs no change in intent, because the dialog it reaches is by construction the only one there is.

I also considered reusing the existing dialog and only swapping its content view when ShowLoader is called again. That would avoid the brief flicker of dismissing and re-showing. It would also have to deal with the new call's `isCancellable` differing from the old one. The views are built against `CrossCurrentActivity.Current.Activity`, which may be a different activity from the one that owns the old dialog, so a reused dialog could end up hosting views created for another context. Replacing the dialog keeps every ShowLoader call self-contained: its text, its cancellability and its activity all match what the caller asked for.

Another option is to keep a list of every dialog ever shown and have HideLoader dismiss them all. That hides the symptom but still lets two loaders sit on screen at once, which is never what the user should see. It also turns the single field into a collection that needs clearing rules of its own. One dialog at a time is simpler and matches how callers use the service.

The closing logic should live in one private helper that HideLoader and ShowLoader's UI block both call. It reads `dialog` into a local, returns if the field is null, sets the field to null, detaches `Dialog_CancelEvent`, and dismisses the local if it is still showing. Clearing the field before dismissing means that even if `Dismiss` throws, the service has already forgotten the dead dialog, and the next ShowLoader starts clean.

Detaching `Dialog_CancelEvent` matters because each dialog gets its own subscription in ShowLoader. A replaced dialog should not keep a handle back into the service. Programmatic `Dismiss` does not raise the cancel event, so detaching changes nothing a caller would see. It only keeps a dead dialog from holding the service's handler. The comment above the subscription should now say that the handler is removed again when the dialog is hidden or replaced.

The dismiss inside the helper gets its own try/catch that logs through `_analyticsService.LogError(ex.Message)`, just as the catches in ShowLoader and HideLoader do. This is needed, not cosmetic. Both places that will call the helper run inside `RunOnUiThread`. As the existing comment in ShowLoader notes, exceptions inside such a block escape the outer try whenever the caller is not already on the UI thread. A dialog whose owning activity has been destroyed can throw when dismissed, because its window is no longer attached. Today that throw in HideLoader's block would crash the app. Once ShowLoader also starts dismissing old dialogs, the same failure would become reachable from ShowLoader. That could easily happen when a loader from a previous activity is still referenced as a new screen shows its own. Catching it in the helper keeps both paths safe. Callers will notice this: such a failure is logged and no longer brings the app down.

HideLoader's outer try/catch stays as it is. It still covers the case where `CrossCurrentActivity.Current.Activity` itself cannot be reached, and the ordering guarantee is unchanged. Both blocks are posted to the same UI thread, so a HideLoader issued after a ShowLoader still runs after that ShowLoader's dialog exists. One thing does change: the field is now null after a hide. The old code left it pointing at a dismissed dialog and relied on `IsShowing` to skip it. A second HideLoader in a row now returns at the null check instead of asking a dead dialog whether it is showing. The visible outcome is the same in both cases: nothing happens.

Consider a user-cancelled dialog. With `isCancellable` true the user presses back, the dialog cancels, and `Dialog_CancelEvent` forwards to `CancelEvent`. The field still refers to that cancelled dialog. A later HideLoader or ShowLoader runs the helper, finds `IsShowing` false, skips `Dismiss`, detaches the handler and clears the field. So a cancel followed by a new loader works as before, and the leftover reference is released at the next touch. I do not need to clear the field from inside the cancel handler.

Now the example values. Under the present lines, ShowLoader("Loading"), ShowLoader("Saving"), HideLoader() leaves the "Loading" dialog on screen, non-cancellable, with `dialog` pointing at the dismissed "Saving" dialog. Under the new lines, the second ShowLoader closes "Loading" before it builds "Saving". HideLoader closes "Saving", `dialog` ends as null and the screen is clear. A single ShowLoader("Loading") followed by HideLoader() behaves exactly as before. The helper finds nothing to close on the way in and closes the one dialog on the way out.

The header comment states the old limitation as a fact and must be rewritten. It should say that at most one loader is shown and that a new ShowLoader closes a visible one first. The field's summary should also say when the field goes back to null, so the next reader does not assume it always holds the last dialog shown. The remark that exceptions inside the ShowLoader block may escape the outer catch stays true for everything except the dismiss, which now handles its own failure.

A test should check three things. After two ShowLoader calls and one HideLoader, no dialog is showing. After ShowLoader and then HideLoader, the field is null and a second HideLoader does nothing. A dialog whose `Dismiss` throws, because its activity is already finished, is logged rather than raised, and the following ShowLoader still shows its own dialog. The cancel path should be checked as well. Cancelling a cancellable loader must still invoke `CancelEvent` exactly once, and a dialog that has been replaced and later cancelled from another path must not invoke it.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides a modal progress dialog that holds a spinner and a message. ShowLoader builds
  * the views on the calling thread, then creates and shows the dialog on the UI thread. It keeps
- * that dialog in the shared dialog field, which HideLoader later dismisses. Only the most recently
- * created dialog is kept, so HideLoader reaches only that one. A cancel on a cancellable dialog is
- * forwarded to the CancelEvent handler.
+ * that dialog in the shared dialog field, which HideLoader later dismisses. At most one loader is
+ * on screen at a time: a ShowLoader call made while a loader is still showing closes that loader
+ * before showing the new one, so HideLoader always reaches the dialog the user sees. A cancel on a
+ * cancellable dialog is forwarded to the CancelEvent handler.
  */
 using Android.Content;
 using Android.Views;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Written by ShowLoader's UI-thread block and read by HideLoader's; both run on the UI
-        /// thread.
+        /// thread. Holds the only loader dialog; it is set back to null whenever that dialog is
+        /// dismissed by HideLoader or replaced by a later ShowLoader.
         /// </summary>
         private Android.App.AlertDialog dialog;
 
@@ -47,10 +49,7 @@
                 // there, since dialogs must be touched on the UI thread.
                 CrossCurrentActivity.Current.Activity.RunOnUiThread(() =>
                 {
-                    if (dialog != null && dialog.IsShowing)
-                    {
-                        dialog.Dismiss();
-                    }
+                    DismissCurrentDialog();
                 });
             }
             catch (Exception ex)
@@ -119,6 +118,10 @@
                 // happen later, outside the try.
                 context.RunOnUiThread(() =>
                 {
+                    // A loader that is still on screen is closed first, so that only one dialog
+                    // exists at a time and HideLoader always reaches the one the user sees.
+                    DismissCurrentDialog();
+
                     var alert = new Android.App.AlertDialog.Builder(context);
                     // When isCancellable is false, the back button does not cancel the loader, so
                     // only HideLoader closes it.
@@ -128,7 +131,8 @@
                     dialog = alert.Create();
                     dialog.Show();
                     // Subscribed on each new dialog, so its cancel reaches CancelEvent through
-                    // Dialog_CancelEvent.
+                    // Dialog_CancelEvent; the subscription is removed again when the dialog is
+                    // hidden or replaced.
                     dialog.CancelEvent += Dialog_CancelEvent;
 
                     if (dialog.Window != null)
@@ -150,6 +154,39 @@
             }
         }
 
+        /// <summary>
+        /// Dismisses the dialog held in the dialog field, if any, and forgets it, so a later
+        /// HideLoader or ShowLoader never acts on a dialog that is already gone. Must run on the
+        /// UI thread.
+        /// </summary>
+        private void DismissCurrentDialog()
+        {
+            var current = dialog;
+            if (current == null)
+            {
+                return;
+            }
+
+            // Forgotten before dismissing, so a failed dismiss still leaves the service clean.
+            dialog = null;
+            current.CancelEvent -= Dialog_CancelEvent;
+
+            try
+            {
+                if (current.IsShowing)
+                {
+                    current.Dismiss();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The activity that owned the dialog may already be gone, in which case its
+                // window can no longer be dismissed; this runs on the UI thread, outside the
+                // callers' catch blocks, so the error is logged here instead of crashing.
+                _analyticsService.LogError(ex.Message);
+            }
+        }
+
         private void Dialog_CancelEvent(object sender, EventArgs e)
         {
             try
